The server's settings come from a single file, so an administrator who needs a different value on one machine has to edit that shared file. The next rollout can then overwrite the change, and it is hard to see what was altered locally. Let an optional file beside the main one, with the same name but ending in `.local.config`, override individual settings. Keys it does not mention keep their main values, and configuration sources registered afterwards still win. Without such a file the settings stay as they are. A broken one must fail loudly, and the startup log should say when one is used.

`AddServerConfig` registers exactly one thing: a new `ServerConfigSource`, handed to `builder.Add`. Whatever that one file says is what the server gets. The only ways to vary a value on one machine are to edit the file itself or to have the host register something later. The first mixes local decisions into a file that is probably shipped with the product, and the second needs code.

The configuration system already has the rule I need: sources are layered, and for the same key the later one wins. So the natural shape is a second JSON source registered immediately after the main one. The position matters. Because it sits right behind the main source, it beats the main file, yet anything the host adds after `AddServerConfig`, such as environment variables or command-line arguments, still beats both.

The alternative is to merge the two files inside the provider that reads the main one. That would mean loading a second stream by hand and writing its keys over the first set, which repeats what the layering does for free. It would also hide the local file from anyone inspecting the list of sources. I prefer two plain sources.

I also do not want the second one to be another `ServerConfigSource`. Code elsewhere may look for that type among the registered sources to read `FullPath`, and two matches would make the answer ambiguous. A separate `ServerLocalConfigSource` leaves exactly one `ServerConfigSource` per call. The list of sources does grow by one entry, even when no local file exists, so any code that expects the main source to be the last one right after this call still has to be checked.

The delicate part is finding the right directory. `FullPath` looks like the obvious base, but it comes from `GetFullPath`, which resolves a relative `Path` against the working directory. The configuration system resolves a relative path through the builder's file provider, whose root can be a different directory. If I derived the local name from `FullPath`, the main file could be read from one place and the local one looked for in another. Deriving it from `Path` avoids that: a rooted path gives a rooted neighbour, and a relative path stays relative and goes through the same builder provider.

Timing matters too. For a rooted path, `ResolveFileProvider` moves the directory into the file provider and leaves only the file name in `Path`. The local path therefore has to be captured in the constructor right where `FullPath` is set, while `Path` is still whole. `ChangeExtension` replaces only the last extension, so with a shortened name `/srv/cod/Server.config` becomes `/srv/cod/Server.local.config`, and `./Server.config` becomes `./Server.local.config`. The new source then calls `ResolveFileProvider` on its own path.

Take a main file with `Port` set to 5000 and `Name` set to `main`, and a neighbouring local file containing only `Port` set to 5001. Today the local file is never opened, so the configuration gives 5000 and `main`. With the second source registered it gives 5001 and `main`, since the local file supplies no `Name`. If the host then adds an environment variable source carrying `Port` as 6000, the result is 6000. With no local file at all, the values are 5000 and `main`, just as now.

Arrays deserve a word, because the layering works on flattened keys. If the main file has `Hosts` with `a`, `b`, `c` and the local file has `Hosts` with only `x`, the result is `x`, `b`, `c`, not a one-element list. That is how JSON sources combine everywhere on this platform, so I keep it instead of inventing a special rule here.

Absence and damage have to be treated differently. `Optional` set to true means a missing file simply contributes no keys. It does not swallow parse errors: a file that exists but holds invalid JSON still raises an exception on load, which is right, because silently ignoring an override the administrator wrote would be worse. I keep `ReloadOnChange` false, so a changed local file needs a restart. For the log, the check belongs in `Build`, after `base.Build` has filled in the file provider; only then is the real location of a relative path known. The message appears only when the file exists, and it prints the physical path.

Tests should pin down that a local value replaces the main one, that unmentioned keys survive, that a source added later wins over both, that a missing local file changes no values, and that malformed JSON throws. The case most worth having uses a relative `Path` with the builder's base path set to a directory other than the working directory, since that is exactly where a lookup based on `FullPath` would go wrong.

@@ -15,14 +15,25 @@
     internal static class ServerConfigExtensions
     {
         /// <summary>
-        /// Добавляет в качестве источника настроек добавляет настройке сервера
+        /// Добавляет в качестве источников настроек файл настроек сервера и необязательный файл
+        /// локальных переопределений, лежащий рядом с ним
         /// </summary>
+        /// <remarks>
+        /// Значения локального файла важнее значений основного файла, но уступают источникам,
+        /// добавленным позже
+        /// </remarks>
         /// <param name="builder">Конструктор конфигурации. Не <see langword="null"/></param>
-        /// <returns>Возвращает тотже экземпляр конструктора с зарегистрированным источником <see cref="ServerConfigSource"/></returns>
+        /// <returns>Возвращает тотже экземпляр конструктора с зарегистрированными источниками
+        /// <see cref="ServerConfigSource"/> и <see cref="ServerLocalConfigSource"/></returns>
         public static IConfigurationBuilder AddServerConfig(
             this IConfigurationBuilder builder)
         {
-            return builder.Add(new ServerConfigSource());
+            ServerConfigSource serverSource = new ServerConfigSource();
+
+            // Later sources win, so the local file has to be added after the main one.
+            return builder
+                .Add(serverSource)
+                .Add(new ServerLocalConfigSource(serverSource));
         }
     }
 
@@ -60,6 +71,9 @@
             }
             // Must run after Path is chosen so FullPath matches the logged and loaded file.
             FullPath = System.IO.Path.GetFullPath(Path);
+            // Taken before ResolveFileProvider, which cuts a rooted Path down to the file name.
+            // A relative Path stays relative here, so both files are looked up in the same place.
+            LocalPath = System.IO.Path.ChangeExtension(Path, ".local.config");
 
             Log.Information("Используются настройки сервера из '{Path}'", Path);
 
@@ -74,6 +88,12 @@
         /// Полный путь файла настроек
         /// </summary>
         public string FullPath { get; }
+
+        /// <summary>
+        /// Путь необязательного файла локальных переопределений: имя основного файла
+        /// с расширением ".local.config". Относительный, если относителен путь основного файла
+        /// </summary>
+        public string LocalPath { get; }
 
         /// <summary>
         /// Возвращает экземпляр провайдера настроек для файла "Welletec.Common.Web.Server.config"
@@ -105,4 +125,43 @@
             return codPath ?? string.Empty;
         }
     }
+
+    /// <summary>
+    /// Источник локальных переопределений из необязательного файла рядом с файлом настроек сервера
+    /// </summary>
+    internal class ServerLocalConfigSource : JsonConfigurationSource
+    {
+        /// <summary>
+        /// Создает экземпляр источника локальных переопределений
+        /// </summary>
+        /// <param name="serverSource">Источник основных настроек сервера. Не <see langword="null"/></param>
+        public ServerLocalConfigSource(ServerConfigSource serverSource)
+        {
+            Path = serverSource.LocalPath;
+            // A missing local file is the normal case and must not stop the server.
+            Optional = true;
+            // Read once, like the main file.
+            ReloadOnChange = false;
+            // Leaves a relative Path alone; Build then takes the file provider from the builder.
+            ResolveFileProvider();
+        }
+
+        /// <summary>
+        /// Возвращает экземпляр провайдера настроек для файла локальных переопределений
+        /// </summary>
+        /// <param name="builder">Конструктор конфигурации</param>
+        public override IConfigurationProvider Build(IConfigurationBuilder builder)
+        {
+            // Also fills in the file provider, which the lookup below needs.
+            IConfigurationProvider provider = base.Build(builder);
+
+            var localFile = FileProvider!.GetFileInfo(Path!);
+            if (localFile.Exists)
+            {
+                Log.Information("Настройки сервера переопределены из '{Path}'", localFile.PhysicalPath);
+            }
+
+            return provider;
+        }
+    }
 }
